Looking up an account finds it even when it is held under a different ad type than the key names, but saving that same account does not. Insert checks only the store the key points at, so an account held under another ad type gets a second row, and the small-account call runs again as if the account were new. Saving should recognise an account wherever the lookup would find it, and update it there. Accounts held under no ad type must still be inserted under the given key, and lookup results must stay as they are.

The two methods here disagree about what it means for an account to exist. GetAccountByAccountId queries with the key as passed, and if nothing comes back it builds a fresh DBKey for each MelrorixAdTypes value, with the same Type and Key, and returns the first match. Insert asks the same question with the key as passed and stops there. An account that the lookup happily returns can therefore be treated by the save as one that nobody has seen before.

Take a key whose AdType is A, and account 1001 held only under B. Today GetAccountByAccountId returns the row from B. If the caller alters that Account and hands it to Insert with the same key, the query under A is empty, so the else branch inserts a row under A and calls GetSmallAcount(1001). From then on there are two rows for 1001, and a lookup with the A key returns the new one while the B row goes stale. With the new lines, Insert finds the row under B, copies its UUID onto the model and calls Update with a key whose AdType is B. There is still one row, and GetSmallAcount is not called.

The root of it is that the lookup knows which key matched and throws that knowledge away, because it returns only the Account. Having Insert call GetAccountByAccountId would not be enough: it would learn that the account exists and what its UUID is, but it would then have to update under the original key, where that row does not exist. The search has to report the matching key together with the row. I put it in a private FindAccount with an out parameter for the key, and both public methods go through it, so they cannot drift apart again.

The order of keys moves into its own small iterator, GetSearchKeys. It yields the caller's key first, the very same object, and then one fresh copy per enum value. That is the order the lookup uses now, so for any account the same row comes back as before. Because the iterator is lazy, no copies are built when the first key matches, and the search stops at the first hit just as the nested loop does. It needs System.Collections.Generic for its return type.

I considered writing the matched AdType back onto the caller's key instead of returning a separate one. That is shorter, but the caller may well reuse its key for other work afterwards, and silently redirecting it would be a nasty surprise. The copies already exist for exactly this purpose, so handing one of them to Update is the cleaner route. When the match is under the caller's own key, FindAccount hands that key back, and Update receives exactly what it receives today.

There is one consequence I want to be deliberate about. If two ad types can each legitimately hold an account with the same AccountID, a save under A will now update the row under B whenever A has none. The lookup already treats those as the same account, so I am following the rule this class has set, and a row under the caller's own key always wins. Whether AccountID is unique across ad types still has to be checked against the callers of Insert, since that is the assumption this rests on.

The enum pass also visits the AdType that the key itself carries, so a miss queries that store twice. The lookup does this today, and I leave it alone: the copies carry only Type, Key and AdType, and if DBKey has any further member that matters, skipping the repeat could change a result. The cost does now reach Insert as well. A truly new account, say 2002, takes one query under the given key plus one per enum value before it is inserted, where it used to take one. That equals the cost of a failed lookup, and it is paid only when the account is not under the caller's key.

Failure behaviour widens in the same way. If the repository throws for some ad type, a save that misses under its own key now meets that exception before anything is written, as a lookup does already. I do not want to swallow it, because carrying on would mean inserting without knowing whether the account exists elsewhere, which is the very mistake being fixed.

Rows that have already been duplicated are not repaired. With 1001 under both A and B, a save with the A key updates the A row, as it does now, and leaves B untouched. Merging them would mean choosing which copy to trust, and nothing here can decide that. The small-account call keeps its place after the insert, though its condition is now stricter: it runs only when no ad type holds the account.

Tests with a fake repository and a fake IUserBusiness should pin four cases. An account under the given key is updated with that key. An account held only under another ad type is updated with that AdType and its existing UUID, with no insert and no GetSmallAcount. An account held nowhere is inserted once under the given key, followed by one GetSmallAcount. Finally, with matches under two other ad types, the lookup and the save should both settle on the earlier one in enum order, and the caller's key should come out with its AdType unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up, saves and locates account records through an account repository addressed by a DBKey.
  * A lookup tries the given key first, then a copy of it for each MelrorixAdTypes value. An insert
- * becomes an update when the AccountID already exists, and only a truly new account triggers the
+ * searches the same way and becomes an update, in the store that holds the row, when the AccountID
+ * already exists under any ad type. Only a truly new account triggers the
  * user business small-account call. Local paths join the key's Key and a file name.
  */
 using RENNOTIA.Common;
@@ -13,6 +14,7 @@
 using RENNOTIA.Model.Entity;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace RENNOTIA.Bll.Implements
 {
@@ -36,52 +38,60 @@
 
         public Account GetAccountByAccountId(DBKey key, Int64 accountId)
         {
-            // The first query uses the key exactly as passed, whatever its AdType.
-            var res = _repository.GetList<Account>(key, m => m.AccountID == accountId);
-            if (res != null && res.Count() > 0)
-            {
-                return res.First();
-            }
-            else
-            {
-                // Fallback: each pass builds a fresh DBKey with the same Type and Key but the next
-                // enum value as AdType. The first match in enum order is returned, and null comes
-                // back if no ad type holds the account.
-                foreach (var type in Enum.GetValues(typeof(MelrorixAdTypes)))
-                {
-                    var adDBKey =new DBKey();
-                    adDBKey.Type=key.Type;
-                    adDBKey.Key=key.Key;
-                    adDBKey.AdType=(MelrorixAdTypes)type;
-                    res = _repository.GetList<Account>(adDBKey, m => m.AccountID == accountId);
-                    if (res != null && res.Count() > 0)
-                    {
-                        return res.First();
-                    }
-                }
-            }
-            return null;
+            DBKey storeKey;
+            return FindAccount(key, accountId, out storeKey);
         }
         public void Insert(DBKey key, Account model)
         {
-            // When a row with this AccountID exists, the model takes over that row's UUID before
-            // Update, so no second row with the same AccountID is inserted.
-            var res = _repository.GetList<Account>(key, m => m.AccountID == model.AccountID);
-            if (res != null && res.Any())
+            // The row may live under another AdType than the key names. The model takes over that
+            // row's UUID and is updated in that store, so no second row is inserted.
+            DBKey storeKey;
+            var existing = FindAccount(key, model.AccountID, out storeKey);
+            if (existing != null)
             {
-                model.UUID = res.First().UUID;
-                _repository.Update(key, model);
+                model.UUID = existing.UUID;
+                _repository.Update(storeKey, model);
             }
             else
             {
                 _repository.Insert<Account>(key, model);
-                // Runs only after a new insert, never on the update path.
+                // Runs only when no ad type held the account, never on the update path.
                 _userBusiness.GetSmallAcount(model.AccountID);
             }
         }
         public void UpdateSmallAccount(DBKey dbKey, string strSmallAccount)
         {
             _repository.UpdateSmallAccount(dbKey, strSmallAccount);
+        }
+        // Returns the first row with this AccountID and, in storeKey, the key it was found under.
+        // Both are null if no ad type holds the account.
+        private Account FindAccount(DBKey key, Int64 accountId, out DBKey storeKey)
+        {
+            foreach (var searchKey in GetSearchKeys(key))
+            {
+                var res = _repository.GetList<Account>(searchKey, m => m.AccountID == accountId);
+                if (res != null && res.Any())
+                {
+                    storeKey = searchKey;
+                    return res.First();
+                }
+            }
+            storeKey = null;
+            return null;
+        }
+        // The key exactly as passed comes first, then a fresh DBKey with the same Type and Key for
+        // each ad type in enum order. The caller's key is never modified.
+        private static IEnumerable<DBKey> GetSearchKeys(DBKey key)
+        {
+            yield return key;
+            foreach (var type in Enum.GetValues(typeof(MelrorixAdTypes)))
+            {
+                var adDBKey = new DBKey();
+                adDBKey.Type = key.Type;
+                adDBKey.Key = key.Key;
+                adDBKey.AdType = (MelrorixAdTypes)type;
+                yield return adDBKey;
+            }
         }
         public string GetLocalPath(DBKey adbkey, string name)
         {
